When a client turns in staged goods through the mission button, the click gives too little back and can repeat itself. If one of three goods cannot be requested, the panel still closes as though all went through. If none can, nothing happens and nothing is said. Clicking again while the goods are still staged asks the host for all of them again.

A good already asked for should not be asked for again for about ten seconds. The panel should close only when no matching good failed. Otherwise the player should be told what failed, or that the host is still being waited for.

The client side of a staged turn-in walks the goods staged at the port, picks those tagged "Good" and assigned to the shown mission, and calls sync.RequestDeliver for each. The answers are folded together with delivered |=, so all that survives the loop is whether at least one request was accepted. Everything after that, the panel and the button included, rests on that one bit. That is the root of the trouble: one flag has to stand for three different situations.

Take mission 3 with goods A, B and C staged, where the request for B returns false. Today delivered ends up true because of A, the panel is hidden, and the player has no sign that B was left behind. If all three return false, delivered stays false, the panel stays open, the button comes back, and the click looks as if it never registered. Neither case puts anything on screen.

The repeat problem sits next to it. The present guard against a second click is to hide the panel and leave the button disabled. That holds only while the panel stays as it was left. Opening the mission again probably makes the button clickable again, and the goods probably stay staged until the host has handled the request. In that window, a second click asks for A and C once more, because nothing remembers that they were already asked for.

The error path has the same hole without any reopening. If the request for B throws, A has already been sent, and the catch block restores clickability. The next click begins at A again. So the memory has to be per good and written at the moment a request is accepted, not once the whole click has succeeded.

I therefore keep a small map from the good's instance ID to the time its request was accepted. A click skips any good found there and counts it as waiting. An instance ID is a plain int, so a good destroyed after delivery leaves only a number behind, with no dead Unity object used as a key. Only accepted requests are recorded; a refused one stays open for the very next click.

The entries must not last forever. If the host turns a request down or the message never arrives, a permanent mark would strand the good, which is worse than asking twice. I use a window of ten seconds: an entry aged ten seconds or more is dropped before the click asks for any goods, and that good can be asked for again. The clock is Time.unscaledTime, so a change in the game's time scale does not stretch or shrink the wait. Dropping old entries on every request pass also keeps the map small.

An alternative is to clear the mark when the host confirms a delivery. That would be more exact, but it needs a signal from MissionSync back into this class, and perhaps something new on the wire for refusals. A time window stays inside the compat layer and leaves the request itself untouched: the same migrantCheck, quantityOverride and skipMissionRework arguments go out as now. Whether MissionSync filters repeats of its own still has to be checked; if it does, the two would simply agree.

The loop then needs to report counts instead of a flag. I make it return how many goods were sent, how many are waiting and how many failed. The panel closes only when at least one good was sent and none failed. On a partial failure it now stays open with the button usable, which is a deliberate change from today. It is safe because of the memory: the retry reaches only the goods that failed.

With the same mission 3, the first click now gives two sent and one failed. The player reads "Could not request 1 of 3 staged goods. Try again." and the panel stays. A click two seconds later finds A and C waiting and asks only for B; if that is accepted, the result is one sent, two waiting and none failed, so the panel closes with no message, as a fully accepted click does today. If it is B that throws, A is already recorded, so the next click starts with B in effect.

When every matching good is already waiting, there is nothing to send. I show "Delivery already requested. Waiting for the host." and leave the panel and button alone, so the player can try again once the window has passed. Closing the panel there would suggest that something new had happened. RequestDeliver may show a notice of its own when it returns false, and that still has to be checked so that the player does not see two messages for one failure.

I split finding the goods from asking for them. The matching rules stay exactly as they are: a null good, a wrong tag, no assigned mission or another mission index all drop out, and an empty result still lets the original click run. Gathering first also means the requests no longer go out while the code is walking the staged list, which belongs to the other plugin. HostUsesStaging is then read once per click instead of once per good and again afterwards.

The local flag keepClickable is named backwards: setting it to true makes RestoreClickable false, which leaves the button disabled. Since I am rewriting the decision around it, I call it keepDisabled and take it directly from the step that hides the panel. That step returns false when the panel field or object is missing, and the button is then restored, just as it is now. The postfix needs no change, because it only acts on RestoreClickable and PreviousClickable.

A host without the plugin keeps its existing notice, and nothing is requested or recorded in that case. Install is still called once from plugin start-up, and Ready still feeds the host's feature bit, so neither caller sees any difference. Several comments do become false or incomplete, namely those on the guard, on the optional panel field, on the failure path and in the file header, so they are corrected along with the behaviour.

A test should pin the result for a mix of answers: true, false, true gives two sent and one failed, with the panel open and the button restored. It should then click again inside ten seconds and check that only the refused good is requested. Further cases are all goods waiting, where no request goes out and the waiting notice appears; an entry exactly ten seconds old, which must be requested again; and an exception on the second good, after which the first is not sent twice. Goods for mission 5 must never count when mission 3 is shown.

@@ -3,8 +3,9 @@
  * delivery requests. Install finds the plugin, reads its per-port staging dictionary and two UI
  * fields by reflection, and patches the mission button and Good.Deliver. Ready is set only after
  * those steps succeed. On a client, the button prefix finds staged goods at the open office's port
- * that belong to the shown mission and asks MissionSync to deliver them. The postfix then restores
- * clickability as recorded by the prefix.
+ * that belong to the shown mission and asks MissionSync to deliver them. A good asked for a moment
+ * ago is not asked for again, and the player is told when goods failed or are still waiting. The
+ * postfix then restores clickability as recorded by the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,17 @@
         private static FieldInfo _currentOffice;
         private static FieldInfo _detailsUi;
         /// <summary>
+        /// Seconds a good counts as already asked for. Later clicks may ask again, so a request the
+        /// host never fulfils does not strand the good.
+        /// </summary>
+        private const float ResendAfter = 10f;
+        /// <summary>
+        /// Unscaled time of each good's last accepted request, keyed by the good's instance ID.
+        /// </summary>
+        private static readonly Dictionary<int, float> _requestedAt = new Dictionary<int, float>();
+        /// <summary>
         /// Carries the prefix's decision to the postfix; RestoreClickable false leaves the button
-        /// disabled after a successful request.
+        /// disabled once no matching good failed and the panel is hidden.
         /// </summary>
         private struct ClickGuard
         {
@@ -46,6 +56,18 @@
         /// </summary>
         internal static bool HostUsesStaging => Net?.Role == Role.Host ? Ready :
             (Net?.HostModFeatures & ModFeatures.MissionRework) == ModFeatures.MissionRework;
+
+        /// <summary>
+        /// What one click did with the mission's staged goods; Waiting counts goods skipped because
+        /// an earlier request is still recent.
+        /// </summary>
+        private struct ClickResult
+        {
+            public int Sent;
+            public int Waiting;
+            public int Failed;
+            public int Total => Sent + Waiting + Failed;
+        }
 
         internal static void Install(Harmony harmony)
         {
@@ -59,8 +81,8 @@
             _detailsUi = AccessTools.Field(typeof(MissionDetailsUI), "UI");
             var clickButton = AccessTools.DeclaredMethod(
                 typeof(MissionDetailsUI), "ClickButton", Type.EmptyTypes);
-            // _detailsUi is not required here; BeforeClick checks it for null and then just skips
-            // hiding the panel.
+            // _detailsUi is not required here; HideDetails checks it for null and then leaves the
+            // panel open.
             if (_staged == null || _currentOffice == null || clickButton == null)
                 throw new MissingMemberException("Mission Rework's staging area or mission button changed.");
 
@@ -92,6 +114,56 @@
             return true;
         }
 
+        /// <summary>
+        /// A good counts if it is tagged "Good" and assigned to this mission index; for mission 3
+        /// with goods assigned to 3 and 5, only the first is returned.
+        /// </summary>
+        private static List<Good> GoodsForMission(List<Good> staged, int mission)
+        {
+            var goods = new List<Good>();
+            foreach (Good good in staged)
+            {
+                if (good == null || !good.CompareTag("Good")) continue;
+                Mission assigned = good.GetAssignedMission();
+                if (assigned != null && assigned.missionIndex == mission) goods.Add(good);
+            }
+            return goods;
+        }
+
+        private static ClickResult RequestGoods(MissionSync sync, List<Good> goods, int portIndex)
+        {
+            float now = Time.unscaledTime;
+            ForgetOldRequests(now);
+            var result = new ClickResult();
+            foreach (Good good in goods)
+            {
+                int id = good.GetInstanceID();
+                if (_requestedAt.ContainsKey(id))
+                {
+                    result.Waiting++;
+                    continue;
+                }
+                if (sync.RequestDeliver(
+                        good.GetComponent<ShipItem>(), portIndex, migrantCheck: false,
+                        quantityOverride: 0, skipMissionRework: true))
+                {
+                    // Recorded at once, so an exception on a later good does not lose it.
+                    _requestedAt[id] = now;
+                    result.Sent++;
+                }
+                else result.Failed++;
+            }
+            return result;
+        }
+
+        private static void ForgetOldRequests(float now)
+        {
+            var old = new List<int>();
+            foreach (KeyValuePair<int, float> entry in _requestedAt)
+                if (now - entry.Value >= ResendAfter) old.Add(entry.Key);
+            foreach (int id in old) _requestedAt.Remove(id);
+        }
+
         private static bool BeforeClick(MissionDetailsUI __instance, ref bool ___clickable,
             bool ___mapZoomedIn, Mission ___currentMission, out ClickGuard __state)
         {
@@ -114,36 +186,20 @@
                     !_staged.TryGetValue(port.portIndex, out List<Good> staged))
                     return true;
 
-                int mission = ___currentMission.missionIndex;
-                bool relevant = false;
-                bool delivered = false;
-                // A good counts if it is tagged "Good" and assigned to this mission index; for
-                // mission 3 with goods assigned to 3 and 5, only the first is requested. delivered
-                // becomes true if any request returns true.
-                foreach (Good good in staged)
-                {
-                    if (good == null || !good.CompareTag("Good")) continue;
-                    Mission assigned = good.GetAssignedMission();
-                    if (assigned == null || assigned.missionIndex != mission) continue;
-                    relevant = true;
-                    if (HostUsesStaging)
-                        delivered |= sync.RequestDeliver(
-                            good.GetComponent<ShipItem>(), port.portIndex, migrantCheck: false,
-                            quantityOverride: 0, skipMissionRework: true);
-                }
+                List<Good> goods = GoodsForMission(staged, ___currentMission.missionIndex);
                 // With no matching goods, the original click runs unchanged.
-                if (!relevant) return true;
-
-                bool keepClickable = false;
+                if (goods.Count == 0) return true;
+
+                bool keepDisabled = false;
                 if (HostUsesStaging)
                 {
-                    // Hiding the panel and keeping clickable false stops a second click from
-                    // sending the same goods again.
-                    if (delivered && _detailsUi?.GetValue(__instance) is GameObject ui)
-                    {
-                        ui.SetActive(false);
-                        keepClickable = true;
-                    }
+                    ClickResult result = RequestGoods(sync, goods, port.portIndex);
+                    // The panel stays open while any good failed, so the player can retry; goods
+                    // that were sent are skipped by that retry.
+                    if (result.Sent > 0 && result.Failed == 0)
+                        keepDisabled = HideDetails(__instance);
+                    string notice = NoticeFor(result);
+                    if (notice != null) NotificationUi.instance?.ShowNotification(notice);
                 }
                 else
                 {
@@ -151,7 +207,7 @@
                     // instead of delivering locally.
                     NotificationUi.instance?.ShowNotification("The host does not use Mission Rework.");
                 }
-                __state = new ClickGuard { RestoreClickable = !keepClickable, PreviousClickable = ___clickable };
+                __state = new ClickGuard { RestoreClickable = !keepDisabled, PreviousClickable = ___clickable };
                 // Every skip path disables the button; AfterClick decides whether the earlier
                 // value comes back.
                 ___clickable = false;
@@ -161,6 +217,7 @@
             {
                 Plugin.Logger.LogWarning("[MissionRework] Could not request delivery: " + e.Message);
                 // On failure the click is still swallowed, but the postfix restores clickability.
+                // Goods sent before the failure stay recorded, so the next click skips them.
                 __state = new ClickGuard { RestoreClickable = true, PreviousClickable = ___clickable };
                 ___clickable = false;
                 return false;
@@ -175,5 +232,25 @@
         {
             if (__state.RestoreClickable) ___clickable = __state.PreviousClickable;
         }
+
+        /// <summary>
+        /// Returns false when the panel cannot be reached; the button then has to stay usable.
+        /// </summary>
+        private static bool HideDetails(MissionDetailsUI details)
+        {
+            if (!(_detailsUi?.GetValue(details) is GameObject ui)) return false;
+            ui.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Null when goods were sent and none failed; the closing panel is answer enough.
+        /// </summary>
+        private static string NoticeFor(ClickResult result)
+        {
+            if (result.Failed > 0)
+                return $"Could not request {result.Failed} of {result.Total} staged goods. Try again.";
+            return result.Sent > 0 ? null : "Delivery already requested. Waiting for the host.";
+        }
     }
 }
